Text that is cut to a maximum length or saved in pieces can break in the middle of an emoji or another character outside the basic Unicode range, leaving unusable halves. Cuts should keep such characters whole and respect the limit, so stored values stay readable.

TruncateLongString takes Substring(0, maxLength), and SaveResponseDetails steps through the response in strides of exactly chunkSize. Both count UTF-16 units, and a character outside the basic range occupies two of them, a surrogate pair. When the limit falls between the two, one half ends one string and the other is dropped or starts the next piece. A lone half is not valid text: an XmlWriter refuses it, and encoding it as UTF-8 normally yields a replacement character. Truncated values go into JSON for Concur and into vendor address codes, so this matters beyond display.

I want both methods to share one rule: if the cut would separate a pair, end one unit earlier. Going one unit later would also keep the pair whole, but it would exceed maxLength or chunkSize, which probably match field sizes on the receiving side. Cutting by full grapheme clusters would be broader than needed; combining marks can still be separated from their base, but each side remains valid Unicode.

For "ab😀" with a limit of 3, the present result is "ab" plus half the emoji; the new result is "ab". For "abc😀d" with a chunkSize of 4, the present pieces are "abc" plus one half, then the other half plus "d"; the new ones are "abc" and "😀d". The loop therefore has to advance by the length actually saved, or text would be lost. Pieces can be shorter than chunkSize and there can be more of them, so the summary must say "at most". Numbering still runs from 1 without gaps, and joining the pieces still gives the full response.

A chunkSize of 1 is the awkward case: a pair cannot fit, and shortening to zero would never advance. There I keep splitting the pair, as happens today. Truncating to 1 can safely give an empty string instead. Tests should pin both examples, a pair ending exactly at the limit, a chunkSize of 1, and plain text whose results stay the same.

@@ -17,13 +17,23 @@
     public static class Helper
     {
         /// <summary>
-        /// Cuts the text to at most maxLength characters; null stays null.
+        /// Cuts the text to at most maxLength characters, never inside a surrogate pair; null stays null.
         /// </summary>
         public static string TruncateLongString(string str, int maxLength)
         {
             if (str == null || str.Length <= maxLength)
                 return str;
-            return str.Substring(0, maxLength);
+            return str.Substring(0, WholeCharacterLength(str, 0, maxLength));
+        }
+
+        /// <summary>
+        /// Gives the length, less one when a cut there would fall inside a surrogate pair.
+        /// </summary>
+        private static int WholeCharacterLength(string str, int start, int length)
+        {
+            int end = start + length;
+            bool splitsPair = length > 0 && end < str.Length && Char.IsSurrogatePair(str[end - 1], str[end]);
+            return splitsPair ? length - 1 : length;
         }
 
         /// <summary>
@@ -143,8 +153,8 @@
         }
 
         /// <summary>
-        /// Splits the text into pieces of chunkSize characters and saves them in order, numbered
-        /// from 1.
+        /// Splits the text into pieces of at most chunkSize characters and saves them in order,
+        /// numbered from 1. Surrogate pairs stay whole unless chunkSize is 1.
         /// </summary>
         public static void SaveResponseDetails(IBatchReport report, int chunkSize, string fullResponse)
         {
@@ -152,9 +162,13 @@
                 return;
 
             int sequenceNumber = 1;
-            for (int start = 0; start < fullResponse.Length; start += chunkSize)
-            {
-                report.SaveChunk(sequenceNumber, fullResponse.Substring(start, Math.Min(chunkSize, fullResponse.Length - start)));
+            int length;
+            for (int start = 0; start < fullResponse.Length; start += length)
+            {
+                length = Math.Min(chunkSize, fullResponse.Length - start);
+                if (length > 1)
+                    length = WholeCharacterLength(fullResponse, start, length);
+                report.SaveChunk(sequenceNumber, fullResponse.Substring(start, length));
                 sequenceNumber++;
             }
         }
